The accept report gives each company its own worksheet and each product its own block inside that sheet, but nothing in the workbook shows the whole period at once. Anyone who wants total price, total cost and profit per company and product has to open every sheet and copy figures by hand. Please add an overview as the last worksheet: one row per company and product, followed by overall totals. Amounts in different currencies must never be added together. The existing sheets should keep their order, layout and contents, and an empty period should still produce no sheets.

The report walks one sorted reader and writes as it goes. When the company changes it closes the current sheet and starts another, and when only the product changes it starts a new titled block lower on the same sheet. The only memory it keeps between rows is the current position: the current sheet, `start`, `current`, the current company and product and the currency symbol. Once a block is behind the loop, nothing remembers where it was, so there is no point at which the workbook could say what the whole period amounts to.

What is missing is therefore a record of the blocks. For each one I need its sheet, its first and last data rows, the company and product labels, and its currency. I keep these in a list called `blocks`, filled during the existing pass, and write the overview from it after the last company sheet is finished. A second aggregate query would be an alternative, but it would repeat the filters and could disagree with the detail if data changes between the two reads.

The other choice is between adding numbers up from the reader and writing formulas that point at the detail cells. I prefer formulas. The block totals already come from `FillTotals` through formulas, so the overview behaves the same way when someone corrects a price in the delivered workbook. It also spares me from converting the money columns to a numeric type whose database form I would have to guess, and from deciding what a null amount means, because SUM ignores blank cells.

Opening a block happens in two places, once in the product branch and once in the company branch, and both already set `start` to the first data row. I add the new entry right after that assignment in each. The constructor copies the labels out of the reader at once, which matters because the reader moves on and by the time the overview is written it is gone.

Closing a block is less tidy, since it happens on a product change, on a company change and after the loop. Rather than record the end in three places, I let each data row move the last entry's `LastRow` to the row just written, immediately before `current` advances. A block always opens because a row has arrived, so the range is never empty, and it never reaches the total row or the gap below it. A block with a single line simply has equal first and last rows.

Suppose company A has two lines of kka in EUR with total prices 100 and 250, and company B has one line of avba in USD at 80. Today the result is two sheets, with A's data on rows 3 and 4 and B's on row 3, and no cell combines anything across them. With the overview there is a third sheet whose row 2 sums H3:H4 on A's sheet and shows 350, and whose row 3 sums H3 on B's sheet and shows 80. Row 4 stays blank, row 5 holds the EUR total of 350 and row 6 the USD total of 80.

If company B's product were priced in EUR too, both rows would fall into one group. There would be a single total on row 5, built as SUM(C2,C3), showing 430. That is the case that proves the grouping crosses companies rather than restarting for each one.

I group by the product's currency code and not by the symbol, because distinct currencies can share a symbol and would then be merged silently. The symbol is still used in the number format, so the cells look like the detail: no decimals for total price, one decimal for total cost and profit. The label on each total carries the code, which keeps two lines with the same symbol distinguishable.

Sheet names are taken from company names, so they can contain spaces or an apostrophe. In a formula the name has to be quoted and any apostrophe inside it doubled, otherwise the reference breaks. I do this once per block when its formulas are built. The overview prints the full company name from the reader and not the sheet name, because the sheet name is cut when the company name is longer than 30 characters.

The overview wants the same header look as the detail sheets. `FillHeaders` currently spells out fourteen captions with identical styling for each, so reusing it would mean a second long copy. I turn it into a loop over captions it is given, and the fourteen existing captions move unchanged and in the same order into an array next to the five new ones. The fill and font colours stay as they are.

Finishing a sheet has the same problem. The calculation followed by fourteen column fits is written out twice, and the overview would be a third variant with five columns. One helper that calculates and then fits a given number of columns serves all three. The order inside it matters: the formulas need values before the widths are measured, so the comment explaining that moves along with it.

Placement deserves some thought. An overview is often put first, but callers may address sheets by position, and the tests run this report and look at the resulting workbook. Adding it last leaves every existing sheet where it is. Anything that counts worksheets will see one more whenever there is data, which is the difference being asked for. One limit remains: a company sheet that is itself called Summary would clash with the new name, which I accept as very unlikely.

The empty period needs no special handling. The overview is written inside the branch that runs only when a sheet exists, so with no rows the workbook still has no sheets, as the method's documentation promises. I extend that documentation to mention the overview, and the description at the top of the file likewise. File name, result type and the returned flag are untouched.

A test should pin down that the last sheet is the overview, that it has one row per block, and that each row's figures match the detail rows behind it. It should cover a company with two products, a block with a single line, two companies sharing a currency and two that do not, and a company name with an apostrophe. It should also check that an empty period adds nothing, and that the fourteen captions on a detail sheet still read in the same order, since that rewrite could go wrong unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel workbook of invoice lines for either yesterday or the current reporting month,
- * with one worksheet per company and one titled block per product inside it. A single SQL query
+ * with one worksheet per company and one titled block per product inside it. A closing Summary
+ * sheet lists the totals of every block and adds them up per currency. A single SQL query
  * returns the rows sorted by company, product, issue date and invoice, and one forward pass over
  * the reader writes them. Row counters and the current company, product and currency symbol are
  * carried across iterations to detect group changes. FillHeaders starts each block and FillTotals
@@ -11,10 +12,12 @@
 using OfficeOpenXml.Style;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -33,10 +36,20 @@
     /// </summary>
     public class AcceptReport : ICommonServiceTask
     {
+        // The order must match the data columns written in GetResultAsync: "Product" heads the line
+        // description and "Arrival" heads the return date.
+        private static readonly string[] LineCaptions =
+        {
+            "Invoice", "Account", "Name", "Units", "Product", "Price", "Cost", "Total price",
+            "Total cost", "Profit", "Destination", "Departure", "Arrival", "Issued"
+        };
+
+        private static readonly string[] SummaryCaptions = { "Company", "Product", "Total price", "Total cost", "Profit" };
+
         /// <summary>
         /// Only the value "Month" in commonData switches the period away from yesterday. The
-        /// returned stream holds the saved workbook, and an empty result still yields a workbook
-        /// with no sheets.
+        /// returned stream holds the saved workbook, whose last sheet is the summary. An empty
+        /// result still yields a workbook with no sheets.
         /// </summary>
         public async Task<(string, CommonTaskResultTypeEnum, MemoryStream, bool)> GetResultAsync(DataContext context, string commonData, CancellationToken ct)
         {
@@ -68,6 +81,9 @@
                 // Currency symbol of the open block's product, appended to the number formats of
                 // the money columns and totals.
                 string? currentCurSym = null;
+                // Every product block written so far, in workbook order. The last entry is the open
+                // block, and the summary sheet is built from the whole list.
+                var blocks = new List<ProductBlock>();
 
                 // The connection comes from the backoffice connector only when it is a
                 // TransferConnector, and the finally block disposes it.
@@ -149,10 +165,11 @@
                                     sheet.Cells[current, 1, current, 3].Merge = true;
                                     sheet.Cells[current, 1, current, 3].SetCell($"{reader["product"]} - {reader["productname"]}", true, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
                                     current++;
-                                    FillHeaders(sheet, current);
+                                    FillHeaders(sheet, current, LineCaptions);
                                     current++;
                                     // The new block's totals will sum from this row.
                                     start = current;
+                                    blocks.Add(new ProductBlock(sheet, reader, start, currentCurSym));
                                     currentProduct = reader["product"].ToString();
                                 }
                                 else if (currentCompany != reader["company"].ToString())
@@ -162,23 +179,7 @@
                                     if (sheet != null)
                                     {
                                         FillTotals(sheet, current, start, currentCurSym);
-                                        // Calculate runs before AutoFit so the summed cells hold
-                                        // values when the column widths are measured.
-                                        sheet.Calculate();
-                                        sheet.Column(1).AutoFit();
-                                        sheet.Column(2).AutoFit();
-                                        sheet.Column(3).AutoFit();
-                                        sheet.Column(4).AutoFit();
-                                        sheet.Column(5).AutoFit();
-                                        sheet.Column(6).AutoFit();
-                                        sheet.Column(7).AutoFit();
-                                        sheet.Column(8).AutoFit();
-                                        sheet.Column(9).AutoFit();
-                                        sheet.Column(10).AutoFit();
-                                        sheet.Column(11).AutoFit();
-                                        sheet.Column(12).AutoFit();
-                                        sheet.Column(13).AutoFit();
-                                        sheet.Column(14).AutoFit();
+                                        FinishSheet(sheet, LineCaptions.Length);
 
                                     }
                                     currentCurSym = Currency.GetCurrency(reader["productcurr"].ToString(), context).Symbol;
@@ -191,10 +192,11 @@
                                     currentProduct = reader["product"].ToString();
                                     sheet.Cells[1, 1, 1, 3].Merge = true;
                                     sheet.Cells[1, 1, 1, 3].SetCell($"{reader["product"]} - {reader["productname"]}", true, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
-                                    FillHeaders(sheet, 2);
+                                    FillHeaders(sheet, 2, LineCaptions);
                                     // A new sheet always puts the product title on row 1 and the
                                     // headers on row 2, so data starts on row 3.
                                     current = start = 3;
+                                    blocks.Add(new ProductBlock(sheet, reader, start, currentCurSym));
 
                                 }
                                 // Each row fills 14 columns in the same order as the headers
@@ -219,6 +221,7 @@
                                 // yields DateTime.MinValue rather than throwing.
                                 sheet.Cells[current, 13].SetCell(Convert.ToDateTime(reader["returndate"] as DateTime?), false, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin, "DD/MM/YYYY");
                                 sheet.Cells[current, 14].SetCell(Convert.ToDateTime(reader["issuedate"]), false, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin, "DD/MM/YYYY");
+                                blocks[^1].LastRow = current;
                                 current++;
                             }
                         }
@@ -237,21 +240,12 @@
                 if (sheet != null)
                 {
                     FillTotals(sheet, current, start, currentCurSym);
-                    sheet.Calculate();
-                    sheet.Column(1).AutoFit();
-                    sheet.Column(2).AutoFit();
-                    sheet.Column(3).AutoFit();
-                    sheet.Column(4).AutoFit();
-                    sheet.Column(5).AutoFit();
-                    sheet.Column(6).AutoFit();
-                    sheet.Column(7).AutoFit();
-                    sheet.Column(8).AutoFit();
-                    sheet.Column(9).AutoFit();
-                    sheet.Column(10).AutoFit();
-                    sheet.Column(11).AutoFit();
-                    sheet.Column(12).AutoFit();
-                    sheet.Column(13).AutoFit();
-                    sheet.Column(14).AutoFit();
+                    FinishSheet(sheet, LineCaptions.Length);
+
+                    // The summary goes last, so the company sheets keep their positions.
+                    ExcelWorksheet summary = excelFile.Workbook.Worksheets.Add("Summary");
+                    FillSummary(summary, blocks);
+                    FinishSheet(summary, SummaryCaptions.Length);
 
                 }
 
@@ -290,56 +284,90 @@
         }
 
         /// <summary>
-        /// Writes the 14 bold, centred column captions on the given row, with a dark blue-grey fill
-        /// and near-white text. The order must match the data columns written in GetResultAsync:
-        /// "Product" heads the line description and "Arrival" heads the return date.
-        /// </summary>
-        private static void FillHeaders(ExcelWorksheet sheet, int row)
-        {
-            // SetCell returns the range, so the fill can be chained onto it. The font colour is
-            // set separately on the next line.
-            sheet.Cells[row, 1]
-                .SetCell("Invoice", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 1].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 2]
-                .SetCell("Account", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 2].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 3]
-                .SetCell("Name", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 3].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 4]
-                .SetCell("Units", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 4].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 5]
-                .SetCell("Product", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 5].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 6]
-                .SetCell("Price", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 6].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 7]
-                .SetCell("Cost", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 7].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 8]
-                .SetCell("Total price", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 8].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 9]
-                .SetCell("Total cost", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 9].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 10]
-                .SetCell("Profit", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 10].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 11]
-                .SetCell("Destination", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 11].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 12]
-                .SetCell("Departure", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 12].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 13]
-                .SetCell("Arrival", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 13].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
-            sheet.Cells[row, 14]
-                .SetCell("Issued", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 14].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
+        /// Position of one product block in the workbook, with the labels the summary shows for it.
+        /// </summary>
+        private sealed class ProductBlock
+        {
+            public ProductBlock(ExcelWorksheet sheet, IDataRecord row, int firstRow, string? currencySymbol)
+            {
+                Sheet = sheet;
+                Company = row["companyname"].ToString();
+                Title = $"{row["product"]} - {row["productname"]}";
+                CurrencyCode = row["productcurr"].ToString();
+                CurrencySymbol = currencySymbol;
+                FirstRow = LastRow = firstRow;
+            }
+
+            public ExcelWorksheet Sheet { get; }
+            public string? Company { get; }
+            public string Title { get; }
+            public string? CurrencyCode { get; }
+            public string? CurrencySymbol { get; }
+            public int FirstRow { get; }
+            public int LastRow { get; set; }
+        }
+
+        /// <summary>
+        /// Calculates the sheet and fits the width of its first columns.
+        /// </summary>
+        private static void FinishSheet(ExcelWorksheet sheet, int columns)
+        {
+            // Calculate runs before AutoFit so the summed cells hold values when the column widths
+            // are measured.
+            sheet.Calculate();
+            for (int column = 1; column <= columns; column++)
+                sheet.Column(column).AutoFit();
+        }
+
+        /// <summary>
+        /// Writes one row per product block and, after a blank row, one total per currency code.
+        /// Amounts in different currencies are never added together.
+        /// </summary>
+        private static void FillSummary(ExcelWorksheet sheet, List<ProductBlock> blocks)
+        {
+            // Total price shows no decimals, total cost and profit show one, as in the blocks.
+            static string Format(int column, string? symbol) => (column == 3 ? "### ### ### ##0\\ " : "### ### ### ##0.0\\ ") + symbol;
+
+            FillHeaders(sheet, 1, SummaryCaptions);
+            int current = 2;
+            foreach (var block in blocks)
+            {
+                // An apostrophe inside a quoted sheet name has to be doubled in a formula.
+                string sheetName = block.Sheet.Name.Replace("'", "''");
+                sheet.Cells[current, 1].SetCell(block.Company, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+                sheet.Cells[current, 2].SetCell(block.Title, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+                // Summary columns 3 to 5 sum columns 8 to 10 of the block.
+                for (int column = 3; column <= 5; column++)
+                    sheet.Cells[current, column].SetCellFormula($"SUM('{sheetName}'!{block.Sheet.Cells[block.FirstRow, column + 5, block.LastRow, column + 5].Address})",
+                        false, false, ExcelHorizontalAlignment.Right, ExcelBorderStyle.Thin, Format(column, block.CurrencySymbol));
+                current++;
+            }
+
+            foreach (var currency in blocks.Select((block, index) => (Block: block, Row: index + 2)).GroupBy(x => x.Block.CurrencyCode))
+            {
+                current++;
+                sheet.Cells[current, 1, current, 2].Merge = true;
+                sheet.Cells[current, 1, current, 2].SetCell($"Total {currency.Key}", true, false, ExcelHorizontalAlignment.Right, ExcelBorderStyle.Thin);
+                for (int column = 3; column <= 5; column++)
+                    sheet.Cells[current, column].SetCellFormula($"SUM({string.Join(",", currency.Select(x => sheet.Cells[x.Row, column].Address))})",
+                        false, false, ExcelHorizontalAlignment.Right, ExcelBorderStyle.Thin, Format(column, currency.First().Block.CurrencySymbol));
+            }
+        }
+
+        /// <summary>
+        /// Writes the given captions on the given row from column 1 on, bold and centred, with a
+        /// dark blue-grey fill and near-white text.
+        /// </summary>
+        private static void FillHeaders(ExcelWorksheet sheet, int row, string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // SetCell returns the range, so the fill can be chained onto it. The font colour is
+                // set separately on the next line.
+                sheet.Cells[row, i + 1]
+                    .SetCell(captions[i], true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin).Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 84, 106));
+                sheet.Cells[row, i + 1].Style.Font.Color.SetColor(Color.FromArgb(242, 242, 242));
+            }
         }
 
         /// <summary>
